A block-diagram layout tab never admits to having unsaved edits. Closing the tab throws away everything done since the last save, and opening another file over the current layout does the same, with no question in either case.

The tab should know when its layout has been edited since it was created, loaded or last written. When such edits exist, closing the tab or choosing to open another file should offer to save, discard or cancel. Cancelling, or a save that fails, must leave the tab and its layout as they are. Clean layouts should close and open without any question.

The tab already has the outline of a guard against lost work, but nothing drives it. IsDirty is an expression that always yields false, and SaveWorkAsync always answers SaveResult.NothingToSave. Close tests IsDirty before it does anything about saving, so its whole saving branch can never run. It goes straight on to TidyUp, which disposes the view, and the user's edits go with it.

OpenFile has the same hole in a different form. It goes directly to building the open dialog, and a successful load ends with SystemView.Load replacing the system in the view. Whatever was being edited before that point is gone. I want both routes to follow one rule, because from the user's side they are the same event: the current layout is about to disappear.

The signal I need is already subscribed. SystemView_Changed runs whenever the view reports a change, and today it only adjusts ShowErrors. Setting IsDirty there costs one statement and needs nothing new from the view. The alternative is to compare a freshly serialized layout with the file on disk, but that means serializing on every question and trusting the output to be byte-stable, which I have no reason to assume.

IsDirty therefore becomes a real property over a field, with a private setter that goes through SetProperty so anything bound to it hears about the change. The getter stays public, so code that reads it through the tab interface still compiles. Only this class may decide that a layout is clean or edited, which is why I do not use a generated property with a public setter here.

Clearing the flag matters as much as setting it. There are three moments when the layout is known to be clean: the end of the constructor's own setup, the end of a successful OpenFrom, and directly after the bytes are written in SaveView. The constructor needs it because it assigns SelectedPaperSize and ImageLocationPath after the view exists, and either could make the view report a change. A brand-new tab must not greet the user with a question about edits nobody made.

In OpenFrom I clear the flag after SystemView.Load and after CurrentFilePath is recorded. If loading raises Changed along the way, that noise is wiped out. If loading throws, the statement is never reached and the flag keeps whatever value it had, which is the cautious result. In SaveView the reset follows File.WriteAllBytes for the same reason: an exception from the write leaves the layout marked as edited.

The question itself uses the standard WPF MessageBox with Yes, No and Cancel. The message service is used in this class for showing errors, and whether it can also ask a three-way question would have to be checked, so I do not lean on it. The text names the file, or Untitled when CurrentFilePath is empty, because several layout tabs may be open at once and the user should know which one is meant.

The work sits in a synchronous method, and SaveWorkAsync wraps its result with Task.FromResult as it does today. That lets OpenFile call it directly and remain a plain void command, so the type of the generated command does not change. Making OpenFile asynchronous would gain nothing, since the message box and the write both block anyway.

Close no longer needs its own IsDirty test, because the saving method begins with that very check and returns NothingToSave for a clean layout. I let Close look only at the outcome: Cancelled or Failed returns before TidyUp, and everything else carries on. OpenFile applies the identical pattern at its start, so the two cannot drift apart in which answers they treat as a stop.

Declining to save deserves care. The answer No returns NothingToSave but leaves IsDirty set. On close that makes no difference, since the tab goes away. On open it does: the user may answer No and then cancel the file dialog, and the edits are still in the view. If No cleared the flag, the next close would lose them silently, which is precisely the fault being removed.

After a Yes, the method calls Save and then looks at IsDirty again. SaveView clears the flag once the file is written, so a flag that is still set means no path was chosen and nothing was written, and that is reported as Cancelled. An exception is logged, shown through ShowErrorAsync with the existing error caption, and reported as Failed. A finished save reports NothingToSave, which is accurate at that moment; if the enumeration has a dedicated success member, other users of the interface might prefer it, and that still has to be checked.

Take a layout loaded from pump.xml and then edited once. Under the present lines IsDirty is false, Close skips its branch and the edit is lost without a word. Under the new lines Changed has set IsDirty to true, so the user is asked whether to save the changes to pump.xml. Yes writes the file and closes, No closes without writing, and Cancel returns before TidyUp. If the same file is loaded and left alone, IsDirty is false after OpenFrom and the tab closes at once, as it does today.

Two limits remain. Undoing every edit still leaves the flag set, because the flag records that something changed and does not compare content; the cost is an unnecessary question, and the property's summary says so. The flag is also only as good as the Changed event: if the view raised it late, after OpenFrom has returned, an untouched layout would look edited, so that timing still has to be checked. I also know that the drive view launcher opens tool files through OpenFrom and calls TidyUp itself. Neither of those methods asks anything, so its calls behave as before, though answering Yes in such a tab writes to that tool file, and having the name in the question helps there.

Tests should pin the state changes first: a new view model is clean, a Changed event makes it dirty, and both a load and a write make it clean again. A failed write must leave it dirty and must not reach the view closer. SaveWorkAsync on a clean layout must return NothingToSave without showing anything. The answers to the message box are harder to automate, so I would walk through Yes, No and Cancel by hand for both closing and opening, including No followed by a cancelled file dialog.

@@ -119,6 +119,8 @@
         // view already has one selected.
         SelectedPaperSize = PaperSizes.First();
         ImageLocationPath = OptiToolDirectories.ImagesPath;
+        // The setup above may make the view report changes, but a new tab holds no user edits yet.
+        IsDirty = false;
         _messageService = messageService;
         _viewCloser = viewCloser;
         ApplicationThemeManager.Changed += ApplicationThemeManagerOnChanged;
@@ -134,9 +136,67 @@
     public string FilePath { get; } = string.Empty;
     public string Description { get; set; } = string.Empty; 
     public string Id { get; set; } = string.Empty;
-    public bool IsDirty => false;
+
+    private bool _isDirty;
+
+    /// <summary>
+    /// True when the view has reported a change since the layout was created, loaded or last
+    /// written to disk. Undoing every edit does not clear it.
+    /// </summary>
+    public bool IsDirty
+    {
+        get => _isDirty;
+        private set => SetProperty(ref _isDirty, value);
+    }
+
     public string ToolTip => "";
-    public Task<SaveResult> SaveWorkAsync() => Task.FromResult(SaveResult.NothingToSave);
+
+    /// <summary>
+    /// Asks the user about unsaved edits, if there are any. Cancelled and Failed mean that the
+    /// layout must be kept open; any other result means that it may be closed or replaced.
+    /// </summary>
+    public Task<SaveResult> SaveWorkAsync() => Task.FromResult(SaveUnsavedEdits());
+
+    private SaveResult SaveUnsavedEdits()
+    {
+        if (!IsDirty)
+            return SaveResult.NothingToSave;
+
+        var answer = AskToSaveEdits();
+
+        if (answer == MessageBoxResult.Cancel)
+            return SaveResult.Cancelled;
+
+        // IsDirty stays set here, because the edits remain in the view if the user goes on to
+        // cancel the file dialog of OpenFile.
+        if (answer == MessageBoxResult.No)
+            return SaveResult.NothingToSave;
+
+        try
+        {
+            Save();
+        }
+        catch (Exception exception)
+        {
+            Log.LogError(exception, "Failed to save");
+            _messageService.ShowErrorAsync(exception.Message, AppStrings.ErrorCaption);
+            return SaveResult.Failed;
+        }
+
+        // SaveView clears IsDirty once the file is written, so a layout that is still dirty means
+        // that no path was chosen. After a finished save nothing is left to save.
+        return IsDirty ? SaveResult.Cancelled : SaveResult.NothingToSave;
+    }
+
+    private MessageBoxResult AskToSaveEdits()
+    {
+        var name = string.IsNullOrEmpty(CurrentFilePath) ? "Untitled" : Path.GetFileName(CurrentFilePath);
+
+        return MessageBox.Show($"Do you want to save the changes to {name}?",
+                               "Unsaved changes",
+                               MessageBoxButton.YesNoCancel,
+                               MessageBoxImage.Warning);
+    }
 
     public void TidyUp()
     {
@@ -167,6 +227,8 @@
 
     private void SystemView_Changed(object sender, EventArgs e)
     {
+        // Cleared again when the layout is loaded or written.
+        IsDirty = true;
         SystemView.ShowErrors = !SystemView.IsSimulationRunning;
     }
     private void ApplicationThemeManagerOnChanged(ApplicationTheme applicationTheme, Color accent)
@@ -184,15 +246,10 @@
     
     private async Task Close()
     {
-        if (IsDirty)
-        {
-            var result = await SaveWorkAsync();
-
-            // A cancelled or failed save stops the close, so the tab stays open and nothing is
-            // tidied up.
-            if (result is SaveResult.Cancelled or SaveResult.Failed)
-                return;
-        }
+        // Asks only when there are unsaved edits. A cancelled or failed save stops the close, so
+        // the tab stays open and nothing is tidied up.
+        if (await SaveWorkAsync() is SaveResult.Cancelled or SaveResult.Failed)
+            return;
 
         // TidyUp removes the ApplicationThemeManager subscription and disposes the SystemView
         // before the view closer removes the tab.
@@ -203,6 +260,11 @@
     [RelayCommand]
     private void OpenFile()
     {
+        // Loading replaces the current layout, so unsaved edits get the same question as on
+        // close, and a cancelled or failed save keeps the layout.
+        if (SaveUnsavedEdits() is SaveResult.Cancelled or SaveResult.Failed)
+            return;
+
         var openFileDialog = new OpenFileDialog
         {
             CheckFileExists = true,
@@ -262,6 +324,8 @@
         var system = loaded.Create(Library.FindSimpleBlock, LuaService);
         SystemView.Load(system);
         CurrentFilePath = filePath;
+        // Changes reported while loading are not user edits; the view now matches the file.
+        IsDirty = false;
     }
     
     [RelayCommand]
@@ -300,6 +364,8 @@
         byte[] layoutBytes = new XmlDataProcessor().SerializeXmlData(layout, true);
         // Replaces any existing file at that path completely.
         File.WriteAllBytes(CurrentFilePath, layoutBytes);
+        // Reached only when the write succeeded, so a failed save keeps the layout marked as edited.
+        IsDirty = false;
     }
 
     [RelayCommand]
